When a congregation document's attachment file is missing from the local disk, the error message names only that one document. If several files have been moved or deleted, the user has to fix one, send again and then run into the next. We want the message for a missing attachment to name every document from that point on whose file is missing, each with its title and path, so they can all be fixed in one go. With a single missing file, the text should stay exactly as it is. Documents already on the server must not be listed.

The header comment describes the flow: documents are handled in order, and the first missing local file stops the loop and returns the objects built so far with a message. That message is put together in place from the current document's Title and AttachmentLocalPath, followed by the localized options text. Nothing looks at the rest of the list, so the user learns about one missing file per attempt, although the information about the others is already at hand.

Stopping at the first missing file is still right, because the returned list should keep meaning what it means now. What needs to grow is the message. At the moment a file turns out to be missing, I can walk the remaining documents and include each one that would fail for the same reason. This needs no network traffic, only a file existence check for each later document that has a local path and is not yet on the server.

I considered checking the whole list before the loop starts. That would also avoid uploading anything ahead of a doomed send, but it would return an empty list where the objects built so far come back today, and it would hold back uploads that currently go through. Carrying on with the loop after a missing file has the opposite problem: later attachments would be uploaded during a run that is going to report an error anyway. Looking ahead only for the message leaves both the uploads and the returned objects alone.

The look-ahead has to agree with the loop about what counts as missing. A document with both AttachmentDownloadURL and ServerFileName filled in is taken as already on the server, and its local file doesn't matter. If I wrote that test a second time the two could drift apart, so I move it into IsDocumentAttachmentOnServer and use it in the branch as well as in the new IsDocumentAttachmentFileMissing. The latter also requires a non-blank local path, so documents without an attachment are never named.

For the starting position I use congregationDocumentObjects.Count. Each document becomes one object and they are handled in order, so the number of objects built so far is the index of the document that just failed. That avoids a separate counter, and it avoids IndexOf, which could pick the wrong entry if the same document appeared twice. The document at that index is always written into the message without being checked again. Otherwise a file that reappears between the loop's check and the look-ahead could leave an error that names no document at all.

Take three documents: "Minutes" with the missing path C:\docs\minutes.pdf, "Schedule" with a missing local file but a server file name and download URL, and "Notes" with the missing path C:\docs\notes.pdf. The present lines give a message with only "Minutes" and (C:\docs\minutes.pdf), followed by the options. The new lines give the "Minutes" block, a blank line, the "Notes" block with (C:\docs\notes.pdf), and then the options once. "Schedule" is left out because it needs no upload.

With "Minutes" as the only missing one, the result is character for character the present text. Each block starts and ends with a line break, and one more line break precedes the options, which adds up to the same two breaks after the path as now. The localized strings are reused, so no new translations are needed. Their wording may speak of a single document, and it still has to be checked whether that reads well below a longer list.

A test should pin down the single-file text exactly, then the three-document case above, including the order of the blocks and the options appearing once. It should also cover a later document with a blank local path, which must not be named, and confirm that the returned list still holds only the objects built before the first missing file. The look-ahead covers missing files only: a failed upload of a later document can't be known without trying it, so that remains something the user meets on the next send. The header comment gets a sentence about the wider message.

@@ -4,7 +4,8 @@
  * attachment that has a local path but no server file name or download URL yet is uploaded first,
  * through one of two sharing connectors chosen by a setting. The first failed upload or missing
  * local file stops the loop and returns the objects built so far with a message, and any exception
- * is caught and reported the same way.
+ * is caught and reported the same way. The message for a missing local file also names every later
+ * document whose local file is missing.
  */
 using Newtonsoft.Json;
 using NWS_Desktop.Helpers;
@@ -65,8 +66,7 @@
                     {
                         // An existing server file name and download URL mean the attachment is
                         // already on the server, so it is not uploaded again.
-                        if (!string.IsNullOrWhiteSpace(congregationDocument.AttachmentDownloadURL)
-                            && !string.IsNullOrWhiteSpace(congregationDocument.ServerFileName))
+                        if (IsDocumentAttachmentOnServer(congregationDocument))
                         {
                             attachExt = congregationDocument.ServerFileName;
                             attachDownloadURL = congregationDocument.AttachmentDownloadURL;
@@ -100,14 +100,9 @@
                         }
                         else
                         {
-                            // The message is built from localized UI texts and names both the
-                            // document title and the missing local path.
-                            var errorMsg = Environment.NewLine + _nwsDataObject.ProgramUI.CongregationDocument + " " + _nwsDataObject.ProgramUI.Error + ": " + congregationDocument.Title + Environment.NewLine +
-                                            _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage1 + Environment.NewLine +
-                                            "(" + congregationDocument.AttachmentLocalPath + ")" + Environment.NewLine + Environment.NewLine +
-                                            _nwsDataObject.ProgramUI.YouHaveTheFollowingOptions + Environment.NewLine +
-                                            _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage3 + Environment.NewLine +
-                                            _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage4;
+                            // Every handled document has added one object, so the count is the
+                            // index of the current document.
+                            var errorMsg = CreateMissingDocumentAttachmentsMessage(_nwsDataObject, congregationDocuments, congregationDocumentObjects.Count);
 
                             return (congregationDocumentObjects, errorMsg);
                         }
@@ -130,5 +125,43 @@
                 return (congregationDocumentObjects, "Error CreateDocumentObject: " + e.ToString());
             }
         }
+
+        private static bool IsDocumentAttachmentOnServer(CongregationDocument congregationDocument)
+        {
+            return !string.IsNullOrWhiteSpace(congregationDocument.AttachmentDownloadURL)
+                && !string.IsNullOrWhiteSpace(congregationDocument.ServerFileName);
+        }
+
+        private static bool IsDocumentAttachmentFileMissing(CongregationDocument congregationDocument)
+        {
+            return !string.IsNullOrWhiteSpace(congregationDocument.AttachmentLocalPath)
+                && !IsDocumentAttachmentOnServer(congregationDocument)
+                && !File.Exists(congregationDocument.AttachmentLocalPath);
+        }
+
+        /// <summary>
+        /// Builds the message from localized UI texts. It names the title and the local path of the
+        /// document at firstMissingIndex and of every later document whose local file is missing.
+        /// </summary>
+        private static string CreateMissingDocumentAttachmentsMessage(NWSDataObject _nwsDataObject, List<CongregationDocument> congregationDocuments, int firstMissingIndex)
+        {
+            var errorMsg = "";
+
+            for (var i = firstMissingIndex; i < congregationDocuments.Count; i++)
+            {
+                // The first document is already known to be missing its file and is always named.
+                if (i == firstMissingIndex || IsDocumentAttachmentFileMissing(congregationDocuments[i]))
+                {
+                    errorMsg += Environment.NewLine + _nwsDataObject.ProgramUI.CongregationDocument + " " + _nwsDataObject.ProgramUI.Error + ": " + congregationDocuments[i].Title + Environment.NewLine +
+                                _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage1 + Environment.NewLine +
+                                "(" + congregationDocuments[i].AttachmentLocalPath + ")" + Environment.NewLine;
+                }
+            }
+
+            return errorMsg + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.YouHaveTheFollowingOptions + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage3 + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.CongregationDocumentAttachmentNotExistMessage4;
+        }
     }
 }
